Picking a drone cuts straight to the game scene, while every other button on this menu fades the screen out first. The jump looks abrupt next to the rest of the menu. Designers should be able to turn on a fade-out for drone selection from the inspector. With it off, which stays the default, the menu must behave exactly as it does today.

Right now OnDroneSelection parses the drone number, stores it under "drone" in PlayerPrefs, logs it and calls Application.LoadLevelAsync("dronesGame") at once. OnLoad and OnLoadBack take a different path. They set sceneName and call OnFade, which plays the TweenAlpha fader in reverse and points its callWhenFinished at OnLoadScene, so the load only starts once the screen is dark. OnLoad also stops the flare. Drone selection is the one button that skips all of this, so it looks jarring.

The obvious shortcut is to have OnDroneSelection call OnLoad("dronesGame"). That would route the load through OnLoadScene, which shows the native progress dialog and relies on the next scene to hide it in its Start. I don't know that the drone game scene does that; it still has to be checked. If it doesn't, the dialog would stay on screen for good. It would also swap the current asynchronous load for a blocking Application.LoadLevel. So I reuse OnFade for the fade itself and then point fader.callWhenFinished at a small handler of my own. That handler runs LoadLevelAsync on sceneName as before, with no dialog. OnFade still sets eventReceiver to this gameObject, so the handler gets called the same way OnLoadScene does. sceneName is set before OnFade runs, which follows the rule written in OnFade's comment. Overriding callWhenFinished right after OnFade returns is safe, because the fader only reads it once the reverse tween ends.

The behaviour sits behind a public bool that defaults to false, so every scene keeps today's behaviour until someone ticks it. The existing selection test calls OnDroneSelection("3"), which must still store 3 and load the game immediately; with the default it does. When the flag is on, the PlayerPrefs write and the log still happen before the fade starts. A bad number string therefore still throws at int.Parse before anything fades or loads, as the comment above it says. The flare is stopped the same way OnLoad stops it, with a plain flare.Stop(), so it needs a flare assigned just as OnLoad already does. Tapping another drone during the fade just stores the newer number and restarts the reverse tween. The scene that loads is the same, so I don't add a lock.

Take OnDroneSelection("3") as an example. Today, and with the flag off, PlayerPrefs "drone" becomes 3 and "dronesGame" starts loading asynchronously on the same frame. With the flag on, "drone" becomes 3 at once, the fader plays in reverse and the flare stops. Only when the tween finishes does LoadLevelAsync("dronesGame") run, and no progress dialog appears. OnLoad("Next") is untouched. It still fades, shows the dialog and calls LoadLevel("Next").

A test with the flag enabled should check three things: the drone number is stored right away, no scene load is requested before the fader reports it has finished, and the fader's callWhenFinished no longer names OnLoadScene. Another test should confirm that with the flag at its default the selection still loads the game on the same call.

@@ -11,6 +11,9 @@
 public class droneSelectionController : MonoBehaviour 
 {
 	public ParticleSystem flare;
+	// When ticked, picking a drone fades the screen out like the other buttons before the game
+	// scene loads, instead of cutting straight to it.
+	public bool fadeOnDroneSelection = false;
 	TweenAlpha fader;
 	string sceneName;
 	TextAsset activityAsset;
@@ -68,7 +71,23 @@
 		PlayerPrefs.SetInt ("drone", int.Parse(currentDrone));
 		Debug.Log ("Drone Number: " + int.Parse (currentDrone) + " Selected");
 
+		if (fadeOnDroneSelection)
+		{
+			sceneName = "dronesGame";
+			OnFade();
+			// Load the game scene without the progress dialog that OnLoadScene shows, keeping the
+			// asynchronous load used when no fade is wanted.
+			fader.callWhenFinished = "OnLoadDroneGame";
+			flare.Stop();
+			return;
+		}
+
 		Application.LoadLevelAsync("dronesGame");
+	}
+
+	void OnLoadDroneGame()
+	{
+		Application.LoadLevelAsync(sceneName);
 	}
 
 	public void OnLoad(string value)
